On the macro cycle detail page, one chart that fails to draw costs far more than the picture. If the macro chart throws, the request dies before the customer line is written. If a meso chart throws, that meso loses its data and every later meso is dropped. The log then holds a bare exception that does not say which period was affected.

A failed chart should cost only that chart, with the rest of the page still sent. The log should say which chart and dates were involved, and also when the meso list was cut short.

The page contains two kinds of chart, one for the macro period and one per meso, and both go through the same sequence: build the image, save it as PNG into a memory stream, encode it as Base64, write an image element, dispose the image. The sequence is spelled out twice, and neither copy has any error handling of its own. What happens on failure depends entirely on where the copy sits.

The macro copy is unguarded. An exception from CreateMacroCycleStatistics or from Save leaves ProcessCommand at once, so the customer line, which comes right after, is never reached, and neither are the CSS and the mesos that the page holds after it. A decorative picture decides whether the user gets any of the text.

The meso copy sits inside the broad try around the meso section. There an exception is logged and swallowed, but the catch lies outside the loop. With three mesos where the second chart fails, the first is complete, the second never reaches meso.ToXml, and the third is not written at all. The XML is still closed properly, so the page looks finished while most of its content is missing.

I want failure contained at the level of the chart. Drawing and image encoding are the steps here that do real computation on the data, and an image is the one part the page can do without. Moving the existing try inside the loop is the other obvious option, but it would still throw away the data of the meso whose chart failed. It would also have to deal with however many elements were open at the moment of the exception, which the present code leaves to WriteEndDocument. Handling the chart alone avoids both problems.

Since both copies need the same treatment, I put the sequence into one private helper that takes a delegate for drawing. The delegate matters: the call to StatisticsBuilder, and for mesos the filtering of events, must run inside the guarded part, otherwise the most likely source of exceptions would stay outside. The delegate returns System.Drawing.Image, which is probably what both builder methods return or derive from, given that the code calls Save with an ImageFormat and then Dispose. The compiler will settle that.

The guarded part ends before anything goes to the XML writer. The encoded text is finished first, and only then is the image element written, outside the try. That way a chart failure can never leave a half-written element behind. It also keeps an output failure, such as a dropped connection, from being reported as a chart that could not be drawn: for the macro chart it still propagates, and for a meso it still reaches the outer catch. The image also moves into a using statement, so it is released when Save or the encoding throws, whereas today Dispose is skipped in that case.

For the log I want the kind of cycle and the period's dates. Take a meso running from 1 to 28 March 2010 whose chart throws. Today Logger.Error gets only the exception object. Afterwards the entry reads "Could not draw the meso chart for 2010-03-01 to 2010-03-28, the page is sent without it.", with the exception attached, so the stack trace is kept. In the response, that meso simply has no image element, its data follows through meso.ToXml, and the loop goes on to the next one. For a macro chart the entry names the macro cycle instead, and the customer line follows as usual.

The outer catch stays, because errors in the meso data itself can still happen and the closing lines after it must still run. Its log call gets a sentence saying that the meso list is incomplete, since that is the consequence a reader of the log needs to know. The comment above the try should say that chart failures are dealt with before they get that far, and the header comment should mention that a chart can be left out.

Leaving out the element is not a new shape for mesos, because the meso chart is already skipped when _events is null. For the macro part a missing image is new, so it still has to be checked that the stylesheet copes with it; the worst I expect is a broken or empty picture. WorkoutViewController hands over events through ToArray, so null events are not the usual case there. Charts that draw successfully keep the same order, the same 600 by 300 size for mesos and the same encoding.

A test should make one meso chart fail and check that its data and the following mesos are present, that only its image is missing, and that the document is well formed. A second should fail the macro chart and expect the customer line. A third should confirm that a successful chart still yields one image element.

@@ -4,6 +4,7 @@
  * by every instance; each later ProcessCommand reads whatever was stored last. The XML holds the
  * macro data with a PNG chart, the customer line and the compiled CSS. Then comes every meso with
  * its own chart and the micros and events that fall inside it, all styled by WorkoutDetails.xslt.
+ * A chart that cannot be drawn is logged and left out, and the rest of the page still follows.
  */
 namespace EvmeVio.GUI.Workout
 {
@@ -78,14 +79,7 @@
 
                 // The chart is drawn from the macro period and all events, saved as PNG into
                 // memory and embedded as Base64 text in an image element.
-                var image = StatisticsBuilder.CreateMacroCycleStatistics(_makro, _events);
-                using (var stream = new MemoryStream())
-                {
-                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    Base64Encoder encoder = new Base64Encoder(stream.ToArray());
-                    xmlWriter.WriteElementString("image", new string(encoder.GetEncoded()));
-                }
-                image.Dispose();
+                WriteChart(xmlWriter, "macro", _makro, () => StatisticsBuilder.CreateMacroCycleStatistics(_makro, _events));
             }
 
             if (_customer != null)
@@ -101,7 +95,8 @@
 
             // Errors while writing mesos are logged and swallowed. The lines after the catch still
             // run, and WriteEndDocument closes any element left open, so the response is still
-            // ended and flushed.
+            // ended and flushed. A meso chart that cannot be drawn does not get this far: WriteChart
+            // leaves out that chart only, and the meso is written without it.
             try
             {
                 if (_meso != null)
@@ -116,14 +111,7 @@
                         // both inclusive.
                         if (_events != null)
                         {
-                            var i = StatisticsBuilder.CreateMesoCycleStatistics(meso, _events.Where(e => e.Date.Date >= meso.StartDate.Date && e.Date.Date <= meso.EndDate.Date).ToArray(), 600, 300);
-                            using (var stream = new MemoryStream())
-                            {
-                                i.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                                Base64Encoder encoder = new Base64Encoder(stream.ToArray());
-                                xmlWriter.WriteElementString("image", new string(encoder.GetEncoded()));
-                            }
-                            i.Dispose();
+                            WriteChart(xmlWriter, "meso", meso, () => StatisticsBuilder.CreateMesoCycleStatistics(meso, _events.Where(e => e.Date.Date >= meso.StartDate.Date && e.Date.Date <= meso.EndDate.Date).ToArray(), 600, 300));
                         }
 
                         meso.ToXml(xmlWriter);
@@ -163,7 +151,7 @@
             }
             catch (Exception exceptionMeso)
             {
-                Logger.Error(exceptionMeso);
+                Logger.Error("Could not write all mesos, the page is sent with an incomplete meso list.", exceptionMeso);
             }
 
             xmlWriter.WriteEndElement();
@@ -183,6 +171,34 @@
         }
 
         #endregion IDisposable Member
+
+        /// <summary>
+        /// Draws a chart and writes it as Base64 encoded PNG into an image element. If drawing or
+        /// encoding fails, the error is logged with the cycle and its dates and no element is written.
+        /// </summary>
+        private static void WriteChart(XmlTextWriter xmlWriter, string cycle, WorkoutPeriodData period, Func<System.Drawing.Image> drawChart)
+        {
+            string encodedChart;
+            try
+            {
+                using (var image = drawChart())
+                using (var stream = new MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    Base64Encoder encoder = new Base64Encoder(stream.ToArray());
+                    encodedChart = new string(encoder.GetEncoded());
+                }
+            }
+            catch (Exception exceptionChart)
+            {
+                Logger.Error(string.Format("Could not draw the {0} chart for {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, the page is sent without it.", cycle, period.StartDate, period.EndDate), exceptionChart);
+                return;
+            }
+
+            // Written outside the try, so that a failing response stream is not mistaken for a
+            // failing chart.
+            xmlWriter.WriteElementString("image", encodedChart);
+        }
 
         /// <summary>
         /// Stores the references as given, replacing all five fields at once. A null customer,
